When a text note next to a dimension comes out with the wrong underline width or in the wrong place, nothing shows how its numbers were reached. If no note can be created, the caller just gets null, without a reason or any context. Please write diagnostics to the standard .NET trace output covering the chosen placement, the parts of the recorded width, the distance an above-line note is shifted, and failed creations. Also warn when a note goes into a view whose scale differs from the one used to size it. Positions, widths and return values must stay the same.

The width handed to TextNoteExtendedInfo is one inline expression, noteShift + creationData.Offset + textNodeUnderlineLength / _view.Scale, and only the sum survives. The example in the comment above it shows the difficulty. A measured width of 432 gives 0.5, a margin of 0.01 raises that to 0.52, an offset of 0.01 gives 0.53, and a 1 ft span at scale 50 adds 0.02 for 0.55. If an underline is too long, 0.55 alone does not say whether the font measurement, the margin, the offset or the span is responsible.

I therefore move the sum into a local, recordedWidth, and trace it together with its terms. For that example the trace reports width 0.55, text 0.5 with the raw measurement 432, margins 0.02, offset 0.01, and span 1 divided by scale 50. I include the raw measurement because the conversion factor KoefPixelsToFeet is fixed, so an unexpected font measurement should be visible before the factor is applied. The expression keeps its operands and their order, so the constructor receives the same double as before.

The same lines hide a second thing. The method takes a view parameter, yet the width divides by _view.Scale, and so do the AboveLine moves multiply by it. The dimension overload passes _view, so the two agree there, but a direct caller can pass a different view. With view at scale 50 and _view at scale 100, the 1 ft span contributes 0.01 instead of 0.02, and nothing says so. Switching the calculation to view.Scale would change results, which is not what is asked, so I only emit a warning that names both views and both scales. I compare scales rather than view identity, because two views with equal scales give the same numbers.

The AboveLine branch makes three moves, and their distances are partly computed inside the MoveElement arguments. With Height 0.01, scale 50 and a text offset of 0.005, the note goes out 0.25, back 0.015 and out 0.25, a net 0.485 ft. Today that total appears nowhere. I name the first and last distances as locals and trace the net shift with its three parts after the last move. Height is still read once before the first move and once after it, as now, so I do not rely on the height staying constant between moves.

In the dimension overload, the placement comes from settings when settings is present, and otherwise from the textNotePositionType argument. A caller who passes an explicit placement along with settings has that argument ignored silently. I trace the resulting placement and which of the two sources supplied it, along with the dimension id, origin, direction, offset and rotation. This stays at information level: the argument has a default value, so a difference from settings is normal and a warning would mostly be noise.

The else branch returns null and says nothing else. A warning there gives the dimension id, view name, origin, text, type name, alignment and rotation. The text is quoted so that an empty comment stands out. Both dim and textNoteType are nullable, so the message falls back to "none" for either of them. The null return itself stays.

For output I use System.Diagnostics.Trace, which needs one using directive and no new dependency. A logger passed through the constructor would be cleaner in isolation, but DefaultSmartAssembliesTextNoteCreator and TextNoteManagerSmartDimensions both derive from this class, and a constructor change would reach into them. I use the overloads that take a format string and arguments rather than interpolated strings. The standard listeners format those with the invariant culture, so decimals do not turn into commas, and braces in a dimension comment are harmless because the comment is only an argument. An above-line note made from a dimension yields three information messages, which seems acceptable for output that a listener can filter.

A test would need a Revit document and a capturing TraceListener. It should pin down that the traced width equals the width stored in the result, that the net shift matches the example above, that a scale mismatch gives exactly one warning while equal scales give none, and that a failed creation still returns null along with its warning. A dim of null with AboveLine placement still fails at dim.DimensionType, and I leave that behaviour alone.

@@ -18,6 +18,7 @@
 using GarveDex.WorkshopDrawings.TextNote.TextNoteFormula;
 using GarveDex.WorkshopDrawings.TextNote.TextNotePossition;
 using GarveDex.WorkshopDrawings.TextNote.Underline;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GarveDex.WorkshopDrawings.TextNote
@@ -105,6 +106,13 @@
                 TextNotePositionType = settings?.TextNotePositionType ?? textNotePositionType
             };
 
+            Trace.TraceInformation(
+                "TextNoteManager: dimension {0}, position {1}: origin {2}, line direction {3}, offset {4}, rotation {5}, placement {6} from {7}.",
+                dimension.Id, simplifiedPosition,
+                creationData.Possition, textNoteDimLineDirection,
+                shift, rotation,
+                creationData.TextNotePositionType, settings != null ? "settings" : "argument");
+
             return CreateTextNote(creationData, _view, _tnType, upDirection,
                 dimension
             );
@@ -180,7 +188,24 @@
                 // type margin, plus the settings offset, plus the underline span ÷ scale. For
                 // example, 432 × 1/864 = 0.5, a margin of 0.01 gives 0.52, an offset of 0.01 gives
                 // 0.53, and a 1 ft span at scale 50 adds 0.02 for 0.55.
-                var result = new TextNoteExtendedInfo(tNote, creationData.TextNodeUnderlineStartPossition, creationData.TextNodeUnderlineDirection, noteShift + creationData.Offset + textNodeUnderlineLength / _view.Scale,
+                var recordedWidth = noteShift + creationData.Offset + textNodeUnderlineLength / _view.Scale;
+                Trace.TraceInformation(
+                    "TextNoteManager: note {0} width {1} = text {2} (measured {3}) + margins {4} + offset {5} + underline span {6} / scale {7}.",
+                    tNote.Id, recordedWidth,
+                    textwidth.Width * KoefPixelsToFeet, textwidth.Width,
+                    2.0 * leftRighMargin, creationData.Offset,
+                    textNodeUnderlineLength, _view.Scale);
+
+                // Width and AboveLine shift use the scale of _view, even when the note goes into
+                // another view.
+                if (view.Scale != _view.Scale)
+                {
+                    Trace.TraceWarning(
+                        "TextNoteManager: note {0} is placed in view '{1}' at scale {2}, but sized with scale {3} of view '{4}'.",
+                        tNote.Id, view.Name, view.Scale, _view.Scale, _view.Name);
+                }
+
+                var result = new TextNoteExtendedInfo(tNote, creationData.TextNodeUnderlineStartPossition, creationData.TextNodeUnderlineDirection, recordedWidth,
                     creationData.SimplifiedPosition,
                     dim?.DimensionType?.Name, dim,
                      creationData.TextNotePositionType
@@ -201,19 +226,34 @@
                     // height × scale, back by Height × 0.3 × scale/10, then out by the dimension
                     // type's text offset × scale. At scale 50 with Height 0.01 and offset 0.005
                     // these are 0.25, −0.015 and 0.25 ft.
-                    tNote.MoveElement(verticalDirectionForTextOriginal * (tNote.Height / 2.0 * _view.Scale), true);
+                    var halfHeightShift = tNote.Height / 2.0 * _view.Scale;
+                    tNote.MoveElement(verticalDirectionForTextOriginal * halfHeightShift, true);
 
                     var textScale = _view.Scale / 10.0;
                     var fixLinePlacementToOriginal = tNote.Height * .3 * textScale;
                     tNote.MoveElement(verticalDirectionForTextOriginal.Negate() * fixLinePlacementToOriginal, false);
 
-                    tNote.MoveElement(verticalDirectionForTextOriginal * (textOffset * _view.Scale), true);
+                    var textOffsetShift = textOffset * _view.Scale;
+                    tNote.MoveElement(verticalDirectionForTextOriginal * textOffsetShift, true);
+
+                    Trace.TraceInformation(
+                        "TextNoteManager: note {0} shifted {1} along {2} = half height {3} - line fix {4} + text offset {5}.",
+                        tNote.Id, halfHeightShift - fixLinePlacementToOriginal + textOffsetShift,
+                        verticalDirectionForTextOriginal,
+                        halfHeightShift, fixLinePlacementToOriginal, textOffsetShift);
                 }
 
                 return result;
             }
             else
             {
+                Trace.TraceWarning(
+                    "TextNoteManager: no note created for dimension {0} in view '{1}' at {2}, text '{3}', type '{4}', alignment {5}, rotation {6}.",
+                    dim?.Id?.ToString() ?? "none", view.Name,
+                    creationData.Possition, creationData.Text,
+                    textNoteType?.Name ?? "none",
+                    creationData.Alignment, creationData.Rotation);
+
                 return null;
             }
         }
